The two ResetBoard overloads in MinesweeperBoard repeat the same reset sequence line for line. They differ only in how they prepare the random generator. That sequence hides every cell, restores the first-reveal grace, clears the bomb, refills the flag budget and lays the mines. Any future fix to what "reset" means must be made twice and can drift between seeded and unseeded resets. Reset behaviour should live in one place, with both overloads behaving exactly as today.

Today each ResetBoard overload first decides on a generator. The int version builds a new XRandom from the given seed. The bool version either calls Rand.Reset() or builds a fresh XRandom. After that, both run an identical tail. It is a nested loop calling ResetCell on every cell, then firstMine = true, usedBomb = false, flagsLeft = this.noOfMines and this.randomizeMines(). The two copies already differ slightly: only the seeded overload carries the comment explaining that the flag budget equals the mine count. That small difference shows how easily the copies drift.

I want each overload to own only its seeding step and then call a single private routine that does the rest. I name it restoreBoardState, in the file's lower-camel style for private helpers such as randomizeMines and placeMine. I considered making ResetBoard(bool) call ResetBoard(int) with a seed. That is not possible here. The preserveSeed path rewinds the existing generator with Rand.Reset() and never exposes a seed, so routing it through the int overload would change which layout comes back. Extracting the shared tail keeps both seeding paths untouched.

Order matters. randomizeMines goes through placeMine, which draws from Rand and skips cells that are already mines or not Hidden. So the helper must run after Rand has been set and must reset the cells before placing mines. The new routine keeps exactly that order: it resets cells, then sets the flags and budget, then randomizes. Both overloads prepare Rand before calling it. I note this requirement in the helper's summary so nobody calls it before seeding. The flag-budget comment moves into the helper, so it now documents both paths. No public signature changes. CreateBoard probably still calls ResetBoard(false) the same way, and the main game screen keeps creating boards through CreateBoard.

As an example, take a 9x9 board with 10 mines reset with ResetBoard(5). Today that gives a new XRandom(5), all 81 cells hidden, firstMine true, usedBomb false, flagsLeft 10, and ten mines placed by the seed-5 sequence. After the refactor, the same XRandom(5) is built and the helper performs the same five steps in the same order, so the same ten cells become mines. With ResetBoard(true) after some play, Rand.Reset() rewinds the generator. The helper then clears the board and replays the same placement as before, also with flagsLeft back to 10.

A test should pin this down. Calling ResetBoard with the same seed twice should yield identical mine positions, for example by collecting the cells where IsMine is true via GetCellLocation. ResetBoard(true) should reproduce the layout of the preceding reset. After any reset, FlagsLeft should equal NoOfMines and UsedBomb should be false. Those checks hold today and should hold unchanged afterwards.

@@ -127,19 +127,7 @@
         {
             // Equal seeds give equal mine layouts, so a board can be replayed.
             Rand = new XRandom(seed);
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    cells[x, y].ResetCell();
-                }
-            }
-            firstMine = true;
-            usedBomb = false;
-            // The flag budget always equals the mine count, so on a fresh board the player can
-            // plant at most one flag per mine.
-            flagsLeft = this.noOfMines;
-            this.randomizeMines();
+            restoreBoardState();
         }
 
         /// <summary>
@@ -157,6 +145,15 @@
             else
                 Rand = new XRandom();
 
+            restoreBoardState();
+        }
+
+        /// <summary>
+        /// Hides every cell, restores the first-reveal grace, the bomb and the flag budget,
+        /// then lays out the mines again. Rand must already be set, since mine placement draws from it.
+        /// </summary>
+        void restoreBoardState()
+        {
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -166,6 +163,8 @@
             }
             firstMine = true;
             usedBomb = false;
+            // The flag budget always equals the mine count, so on a fresh board the player can
+            // plant at most one flag per mine.
             flagsLeft = this.noOfMines;
             this.randomizeMines();
         }
